When a user goes online and changes their mind straight away, OnlineOfflineManager still connects first and only then disconnects. The online request has already left the queue before its 300 ms delay, so an offline request cannot replace it. A repeated online request in that time leads to a second connect.

An offline request for the same adapter pair should call off an online one that is still waiting, and stop a half-finished one before it reaches the device adapter. Repeated online requests during the delay should count once. Keep the delay, the queue order and SetOnline's signature. The wait for the previous action, which never has anything to wait for, can go along with its trace line.

The trouble sits in the order of two steps in PerformAction. The worker takes the first entry out of _queue under the lock, and only afterwards, if the action is an online one, sleeps for 300 ms. During that sleep the action belongs to the worker alone. SetOnline merges only against entries still in the queue, so a request arriving in that window finds nothing to merge with and is simply added.

Take an idle manager, a request (A, B, online) at 0 ms and (A, B, offline) at 100 ms. Today the worker removes the online entry at about 0 ms and sleeps until about 300 ms. The offline request goes into an empty queue. At 300 ms the worker connects A, then B, and only when both calls have returned does it take the offline action and disconnect them. The user has already said no, yet both adapters are connected first.

The same window breaks the other half of the merge rule. With (A, B, online) at 0 ms and again at 100 ms, the second request is queued, because the first one is no longer there to compare with. The worker then runs Connect on both adapters, sleeps another 300 ms and runs Connect again. The comment on SetOnline says a second online request is ignored, but that only holds while the first has not yet been picked up.

The most direct cure is to leave the online entry in the queue while its delay runs. Then the existing comparison by adapter pair does the right thing without a special case: the opposite direction replaces the entry, and the same direction is dropped. The worker looks at the head under the lock, works out how much of the delay is left, and removes the entry only when that reaches zero.

A plain Thread.Sleep cannot do this, since it would either hold the lock or miss the change. Monitor.Wait on _queue releases the lock while waiting and can be woken by Monitor.Pulse from SetOnline. In the first example the offline request now replaces the online entry at 100 ms and wakes the worker, which finds an offline action at the head and runs it at once. A and B get a Disconnect and never a Connect. In the second example the repeat is ignored and there is one round of Connect calls at about 300 ms.

Waking up must not restart the clock. A request for an unrelated pair also pulses the queue, and if each wake-up began a fresh 300 ms, a steady stream of requests could hold back the head indefinitely. So I remember which entry the stopwatch belongs to and restart it only when a different entry reaches the head. If C and D are requested at 100 ms while A and B are in their delay, the worker wakes, sees the same head and waits the remaining 200 ms.

I keep the delay unconditional for online actions and count it from the moment the entry reaches the head, because that is how it behaves today. Measuring it from the last disconnect would be tempting, and would save time on a first connect. But the present comment says everything fails without the pause, and an adapter may well be disconnected by something other than this manager. That is a separate decision.

The delay is only part of the window. Once Execute runs, it connects the main adapter and then the device adapter, and a call to an unreachable controller probably blocks for some time. Suppose the main Connect takes 5000 ms and the offline request comes 1000 ms into it. Today the device Connect still follows. I want Execute to ask, between the two calls, whether the opposite direction is now queued for its pair, and to skip the device if so. The running Connect itself cannot be interrupted from here.

Skipping the device is safe only if something later settles the final state, and that follows from the queue. The check is true only when an offline entry for the same pair is waiting. Either that entry runs and disconnects both adapters, or a newer online request replaces it and connects both from the start. If the offline entry is replaced before the check is made, the check sees an online entry and the device step goes ahead as it does now.

I do not apply the same shortcut to an offline action overtaken by an online one. Skipping the device's Disconnect would leave an old connection in place, and the following Connect may not renew it. Going offline therefore always handles both adapters.

The wait on _lastAction goes. Execute is synchronous and sets Completed as its last statement, with connect and disconnect exceptions swallowed, and the next action is only taken after Execute has returned. A replacement worker is started only after the old one has left its loop. Completed is thus always true when it is tested, and the block amounts to a trace line reporting a wait that never has anything to wait for. Without it, _lastAction, Completed and the Application.MessageLoop test have no purpose, and neither does the Windows Forms import.

The worker's life cycle gets simpler as well. At present the loop tests _queue.Any() without the lock, and the finally block clears the thread field and calls ExecuteAction again to catch a request that slipped in between. If the empty check and the clearing of the field happen under one lock, there is no gap: a request either lands before the check and is seen, or after it and starts a new worker. The same holds in SetOnline, where adding the entry and starting or waking the worker belong in one locked block.

That also removes the outer empty catch. What remains in the loop is queue handling and Execute, whose adapter calls swallow their own exceptions, so I see nothing left for it to catch. For callers, the constructor and SetOnline keep their shape; BnecSetupDataModel creates the manager with no arguments and can go on doing so.

Tests should use fake adapters that record their calls. I would pin down that online followed by offline within the delay gives no Connect and one Disconnect per adapter, that two online requests within the delay give one Connect each, and that an unrelated request during the delay does not postpone the head. One more should block the main Connect, request offline, release it, and expect no Connect on the device. A last one should pass the same instance as main and device and expect a single call.

@@ -4,7 +4,8 @@
  * operations (reset, API reference, group creation, dumping, diagnostics) go to every model in
  * registration order. JetDataItemGroup wraps the per-model groups from CreateGroup and routes each
  * ID in the same way. OnlineOfflineManager merges connect/disconnect requests per adapter pair and
- * runs them one after another on a single background thread.
+ * runs them one after another on a single background thread. An offline request calls off an online
+ * one for the same pair that is still in its delay, and cuts short one that is already connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
-using System.Windows.Forms;
 using Solnolia.Common;
 using Solnolia.Common.Hardware;
 using Solnolia.Common.Jet32;
@@ -73,14 +73,19 @@
 
 			private readonly List<OnlineOfflineAction> _queue = new List<OnlineOfflineAction>();
 			private Thread _executionThread;
-			private OnlineOfflineAction _lastAction;
+
+			// We need to introduce a short delay (in milliseconds) before going back online.
+			// Otherwise all our stuff will fail.
+			private const int OnlineDelay = 300;
 
 			/// <summary>
 			/// Requests are merged per (main, device) pair, compared by reference, against the
 			/// newest queued entry only. For example, if the queue holds (A,B,offline) and
 			/// (A,B,online) arrives, the offline entry is removed and the online one is queued. A
-			/// second (A,B,online) is then ignored. Actions already taken by the worker thread are
-			/// not affected.
+			/// second (A,B,online) is then ignored. An online entry stays in the queue during its
+			/// delay, so until it starts it is merged like any other entry. An online action that
+			/// has started is no longer merged, but it skips the device adapter if an offline
+			/// request for the same pair is queued by then.
 			/// </summary>
 			public void SetOnline(IJet32Adapter main, IJet32Adapter device, bool online)
 			{
@@ -90,8 +95,7 @@
 				{
 					// check if an online/offline operation for same connection(s) was already scheduled
 					// -> ignore the new request or replace the scheduled one
-					var last = _queue.LastOrDefault(a => (a.MainController == action.MainController)
-						&& (a.DeviceController == action.DeviceController));
+					var last = FindQueued(action);
 					if (last != null)
 					{
 						if (last.Online == action.Online)
@@ -102,112 +106,110 @@
 
 					// enqueue action
 					_queue.Add(action);
-				}
-
-				// start execution thread
-				ExecuteAction();
-			}
-
-			/// <summary>
-			/// The unlocked check is a quick exit, and the check is repeated under the lock so at
-			/// most one worker is started. No thread starts while the queue is empty.
-			/// </summary>
-			private void ExecuteAction()
-			{
-				if (_executionThread == null)
-				{
-					lock (_queue)
-					{
-						if (_executionThread == null && _queue.Any())
+
+					// Start the execution thread, or wake it so that it looks at the changed queue
+					// instead of sitting out the delay of an entry that was just replaced.
+					if (_executionThread == null)
+						StartExecutionThread();
+					else
+						Monitor.Pulse(_queue);
+				}
+			}
+
+			/// <summary>
+			/// Expects the caller to hold the queue lock. The thread field is read and written only
+			/// under that lock, so at most one worker exists at any time.
+			/// </summary>
+			private void StartExecutionThread()
+			{
+				_executionThread = new Thread(PerformAction);
+				_executionThread.Name = "AsyncOnlineOffline";
+				_executionThread.IsBackground = true;
+				_executionThread.Priority = ThreadPriority.Normal;
+				_executionThread.Start();
+			}
+
+			/// <summary>
+			/// Returns the queued entry for the same adapter pair, or null if there is none.
+			/// Expects the caller to hold the queue lock.
+			/// </summary>
+			private OnlineOfflineAction FindQueued(OnlineOfflineAction action)
+			{
+				return _queue.LastOrDefault(a => a.HasSameAdapters(action));
+			}
+
+			/// <summary>
+			/// Tells whether the opposite direction is queued for the adapter pair of an action
+			/// that the worker has already taken out.
+			/// </summary>
+			private bool IsCalledOff(OnlineOfflineAction action)
+			{
+				lock (_queue)
+				{
+					OnlineOfflineAction queued = FindQueued(action);
+					return queued != null && queued.Online != action.Online;
+				}
+			}
+
+			/// <summary>
+			/// Takes the next action out in FIFO order. An online action remains at the head of the
+			/// queue until its delay is over, so that SetOnline can still replace it. Returns null
+			/// when the queue is empty; the worker must end then.
+			/// </summary>
+			private OnlineOfflineAction TakeNextAction()
+			{
+				lock (_queue)
+				{
+					OnlineOfflineAction delayed = null;
+					var delayWatch = new Stopwatch();
+
+					while (_queue.Count > 0)
+					{
+						OnlineOfflineAction head = _queue[0];
+
+						// The delay starts when an entry reaches the head. Being woken up for
+						// another entry must not start it again.
+						if (!ReferenceEquals(head, delayed))
 						{
-							_executionThread = new Thread(PerformAction);
-							_executionThread.Name = "AsyncOnlineOffline";
-							_executionThread.IsBackground = true;
-							_executionThread.Priority = ThreadPriority.Normal;
-							_executionThread.Start();
+							delayed = head;
+							delayWatch.Restart();
 						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Takes actions out in FIFO order, one at a time under the lock. Going online is
-			/// delayed by 300 ms. Before the next action runs, it waits for the previous one to
-			/// report Completed, up to the device adapter's timeout. A timeout or other exception
-			/// is only traced, and the action runs anyway.
+
+						int remaining = head.Online ? OnlineDelay - (int)delayWatch.ElapsedMilliseconds : 0;
+						if (remaining <= 0)
+						{
+							_queue.RemoveAt(0);
+							return head;
+						}
+
+						// releases the lock until SetOnline changes the queue or the delay is over
+						Monitor.Wait(_queue, remaining);
+					}
+
+					// The field is cleared under the same lock that found the queue empty. A later
+					// request therefore always gets a new worker.
+					_executionThread = null;
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Runs the queued actions one after another and ends when none is left. Execute is
+			/// synchronous, so an action is always over before the next one is taken.
 			/// </summary>
 			private void PerformAction()
 			{
-				try
-				{
-					while (_queue.Any())
-					{
-						// obtain action from queue
-						OnlineOfflineAction action = null;
-						lock (_queue)
-						{
-							action = _queue.ElementAtOrDefault(0);
-							if (action != null)
-								_queue.RemoveAt(0);
-						}
-
-						if (action != null)
-						{
-							// We need to introduce a short delay before going back online.
-							// Otherwise all our stuff will fail.
-							if (action.Online)
-								Thread.Sleep(300);
-
-							// wait for the previous action to be over
-							if ((_lastAction != null) && !Application.MessageLoop)
-							{
-								// The start time is used only for the trace line that reports how
-								// many milliseconds the wait took.
-								var stopw = DateTime.Now;
-
-								try
-								{
-									// Wait up to the connection timeout to complete the previous action
-									SyncUtilities.WaitUntilTrue(() => _lastAction.Completed, _lastAction.DeviceController.ConnectionParameter.Timeout);
-								}
-								catch (Exception ex)
-								{
-									Trace.WriteLine(ex);
-								}
-								Trace.WriteLine(string.Format("CompoundDataModelBase.OnlineOfflineManager:  --> {0}  ###  {1}",
-									_lastAction.Online ? "wait for online" : "wait for offline",
-									DateTime.Now.Subtract(stopw).TotalMilliseconds));
-							}
-
-							// Remember the last performed action
-							_lastAction = action;
-
-							// Perform the action
-							action.Execute();
-						}
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// The thread field is cleared before ExecuteAction is called again. A request
-					// queued after the loop ended, while SetOnline still saw a running thread,
-					// therefore gets a new worker.
-					lock (_queue)
-					{
-						_executionThread = null;
-					}
-
-					ExecuteAction();
-				}
-			}
-
-			/// <summary>
-			/// One queued request for an adapter pair and a direction. Completed becomes true when
-			/// Execute returns, even if connecting or disconnecting threw, because those exceptions
-			/// are swallowed.
+				OnlineOfflineAction action = TakeNextAction();
+				while (action != null)
+				{
+					action.Execute(() => IsCalledOff(action));
+					action = TakeNextAction();
+				}
+			}
+
+			/// <summary>
+			/// One queued request for an adapter pair and a direction. Execute returns normally
+			/// even if connecting or disconnecting threw, because those exceptions are swallowed.
 			/// </summary>
 			private class OnlineOfflineAction
 			{
@@ -220,7 +222,6 @@
 					_main = main;
 					_device = device;
 					_online = online;
-					Completed = false;
 				}
 
 				#region Components
@@ -229,20 +230,34 @@
 				public IJet32Adapter DeviceController => _device;
 
 				public bool Online => _online;
-				public bool Completed { get; private set; }
 
 				#endregion Components
 
-				public void Execute()
+				/// <summary>
+				/// Compares both adapters by reference; the direction is not considered.
+				/// </summary>
+				public bool HasSameAdapters(OnlineOfflineAction other)
+				{
+					return ReferenceEquals(MainController, other.MainController)
+						&& ReferenceEquals(DeviceController, other.DeviceController);
+				}
+
+				/// <summary>
+				/// isCalledOff is asked only when going online, after the main adapter is done. If
+				/// it returns true, the device adapter is not connected any more, and the request
+				/// queued for the same pair has to bring both adapters into their final state.
+				/// </summary>
+				public void Execute(Func<bool> isCalledOff)
 				{
 					// The main adapter is handled before the device adapter. The device step is
 					// skipped when both are the same instance, so that one adapter is not
-					// connected or disconnected twice.
+					// connected or disconnected twice. Going offline is never cut short, because
+					// that could leave an old device connection open.
 					if (Online)
 					{
 						TryConnect(MainController);
 
-						if (!ReferenceEquals(DeviceController, MainController))
+						if (!ReferenceEquals(DeviceController, MainController) && !isCalledOff())
 							TryConnect(DeviceController);
 					}
 					else
@@ -252,8 +267,6 @@
 						if (!ReferenceEquals(DeviceController, MainController))
 							TryDisconnect(DeviceController);
 					}
-
-					Completed = true;
 				}
 
 				private void TryConnect(IJet32Adapter jet32)
